Shared settings resolve wrongly when a settings file holds more than one Update element. An entry that leaves a value out or blank gets the first same-named element under any Update in the document, even when the Update that holds the entry supplies its own. The second catalogue group can therefore silently take the first group's locations or URLs.

An entry's missing values should come from the Update that encloses it, nearest first where these are nested. Files that write shared settings in only one Update must keep resolving as they do today, and so must values set on the entry itself.

The fallback in GetSingleStringDataValue is where things go wrong. The method first asks the entry's own node for a child called nodeKey. If that gives nothing or only whitespace, it runs the XPath "//Update/" plus the key against _document. That query starts at the top of the document and knows nothing about updateDataNode, so it returns the first match in document order. The comment above it even says so: with several Update elements holding the key, the first one wins.

With a single Update element this cannot be noticed, because the first match and the right match are the same element. With two, it can. The selection "//Update/UpdateData" accepts entries under any number of Update elements, so a file with two groups is valid input. Nothing fails in that case; the second group simply works with values written for the first.

Take a file with two Update elements. The first has a direct child CatalogueUpdateLocation containing A, the second has one containing B, and each holds one UpdateData without that child. For the entry in the second group, the present code finds no child, sets singleNode from the document-wide query, lands on the first group's element and returns A. With the new lookup the walk upwards from the entry reaches the second Update first, finds B and returns it. The entry in the first group gets A both before and after.

The smallest repair is to replace the document-wide query with a lookup on the entry's parent. I don't want that alone, because it breaks files that work today. Suppose only the first Update writes CatalogueUpdateLocation as A and the second relies on it. The present code gives A to both entries, whereas a parent-only lookup gives the second an empty string. Someone may well have written a file that way, so the document-wide search stays as the last resort, and this example yields A under the new lines as well.

The order I settle on is therefore the entry itself, then each enclosing Update from the inside out, then the first match anywhere in the document. The middle step covers nesting because "//Update/UpdateData" matches at any depth, so an Update inside another Update is already accepted. Stopping at the direct parent would make an inner group skip its outer group and jump to whatever stands first in the document, which is the same fault one level further out.

For the upward walk I follow ParentNode and ask each ancestor for "self::Update/" plus the key. The self step yields nothing for a wrapper element with another name, and nothing for the document node where the walk ends, so no separate name comparison is needed. It also matches an Update by the same XPath rule as the two existing queries. Selecting "ancestor::Update" in one query is shorter, but then the result's ordering matters, and I would rather have nearest-first spelled out by the loop than depend on how a node list is sorted.

I put the order into a small iterator, GetCandidateNodes, and leave GetSingleStringDataValue to pick the first candidate whose text is not blank. Three copies of the check for null and blank would bury the one thing a reader wants to know, namely the order. Since the iterator is lazy, the search through the whole document runs only when the entry and its enclosing groups have nothing usable, so an ordinary value costs no more than before.

Blank text keeps its meaning of missing at every level. If the second Update contains an empty CatalogueUpdateLocation and the first contains A, the entry in the second group still gets A, exactly as the present code gives it. One could argue that an empty element in the nearer group should switch the shared value off, but a blank child in the entry does not do that today, and treating the two levels differently would be confusing. When no candidate has any text the result is an empty string, which is also what trimming a blank value gives now.

The _document field exists only to serve the fallback. Every node already knows its document through OwnerDocument, so the last step can use that, and the document becomes a local in Parse. This also removes a quiet hazard: the method is lazy, and two enumerations of one parser share the field, so the later load would supply the other's fallback values. The nodes here come from a loaded document, so OwnerDocument is set for each of them. The header comment explains the field and the limit it places on the helpers, so both remarks have to go and the new order has to be described in their place.

Loading itself stays as it is: the resolver is still null and Load still runs on Filename when enumeration begins. The existing test that expects an exception derived from XmlException from the static Parse therefore still gets it from the same call. The updater form also goes through the static Parse and assigns its result, and that signature does not move. The helper's signature stays too, so the integer and boolean helpers, which probably build on it, should pick up the new order without any change of their own.

Tests should pin down the two-group case first: each group has its own shared value, and each entry must get the one from its own group. Next comes the file where only the first group has the value, which guards the last resort. A nested case should give the outer Update and an earlier unrelated Update different values and expect the outer one for an entry in an inner Update that lacks the key. A blank element in the nearer group should fall through, and a value in the entry should beat all of them.

The one visible difference is for files where more than one Update holds the same key: entries in later groups now get their own group's value. If somebody has compensated by repeating every value inside each UpdateData, nothing changes for them, since the entry is still consulted first. I consider the difference to be the purpose of the work, because a value written next to an entry and then ignored is hardly something a file relies on.

@@ -1,9 +1,10 @@
 /*
  * Reads update settings from an XML file and yields one UpdateData for each UpdateData element
  * under an Update element. Each value is first looked up in that element. When it is missing or
- * blank, the lookup falls back to a same-named element directly under Update, so shared settings
- * can be written once. The loaded document is kept in a field because this fallback needs it, so
- * the value helpers only work while Parse is being enumerated.
+ * blank, the lookup falls back to a same-named element directly under the Update that encloses
+ * the entry, nearest first when Update elements are nested. Only when none of these has a value
+ * does it take the first such element under any Update in the document. Shared settings can thus
+ * be written once per Update, or once for the whole file.
  */
 using System;
 using System.Linq;
@@ -15,10 +16,6 @@
     internal class XmlUpdateDataParser : IUpdateDataParser
     {
         public string Filename { get; private set; }
-        /// <summary>
-        /// Set by Parse and read by GetSingleStringDataValue for the fallback lookup.
-        /// </summary>
-        private XmlDocument _document;
 
         public XmlUpdateDataParser(string filename)
         {
@@ -27,15 +24,15 @@
 
         public IEnumerable<UpdateData> Parse()
         {
-            _document = new XmlDocument();
+            var document = new XmlDocument();
             // With no resolver, external resources that the document refers to are not fetched
             // while loading.
-            _document.XmlResolver = null;
+            document.XmlResolver = null;
             // As an iterator, Parse only loads the file when enumeration starts, so a missing file
             // or bad XML throws then.
-            _document.Load(this.Filename);
+            document.Load(this.Filename);
 
-            var nodes = _document.SelectNodes("//Update/UpdateData");
+            var nodes = document.SelectNodes("//Update/UpdateData");
 
             if (nodes != null)
             {
@@ -81,29 +78,44 @@
 
         private string GetSingleStringDataValue(XmlNode updateDataNode, string nodeKey)
         {
-            var value = String.Empty;
+            // A blank element counts as missing at every level, so the search goes on past it.
+            foreach (var candidate in GetCandidateNodes(updateDataNode, nodeKey))
+            {
+                var value = candidate.InnerText;
 
-            var singleNode = updateDataNode.SelectSingleNode(nodeKey);
-
-            if (singleNode != null)
-                value = singleNode.InnerText;
-
-            // intentamos buscar en el elemento raíz de la configuración
-            // si el elemento no existe en el nodo de datos actualización
-            if (string.IsNullOrWhiteSpace(value))
-            {
-                // The first match in document order wins when several Update elements hold this
-                // key.
-                singleNode = _document.SelectSingleNode("//Update/" + nodeKey);
-
-                if (singleNode != null)
-                {
-                    value = singleNode.InnerText;
-                }
+                if (!string.IsNullOrWhiteSpace(value))
+                    return value.Trim();
             }
 
-            // Trimmed result; empty when neither lookup finds a value.
-            return value.Trim();
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Yields the elements that may hold a value, nearest to the entry first. Being lazy, it
+        /// searches the whole document only when no nearer element has a usable value.
+        /// </summary>
+        private static IEnumerable<XmlNode> GetCandidateNodes(XmlNode updateDataNode, string nodeKey)
+        {
+            var ownNode = updateDataNode.SelectSingleNode(nodeKey);
+
+            if (ownNode != null)
+                yield return ownNode;
+
+            // The self step yields nothing for ancestors that are not Update elements.
+            for (var ancestor = updateDataNode.ParentNode; ancestor != null; ancestor = ancestor.ParentNode)
+            {
+                var sharedNode = ancestor.SelectSingleNode("self::Update/" + nodeKey);
+
+                if (sharedNode != null)
+                    yield return sharedNode;
+            }
+
+            // Last resort for files that write a shared setting in only one of several Update
+            // elements: the first match in document order.
+            var firstNode = updateDataNode.OwnerDocument.SelectSingleNode("//Update/" + nodeKey);
+
+            if (firstNode != null)
+                yield return firstNode;
         }
 
         public static IList<UpdateData> Parse(string filename)
